A fiscal result can carry a complete Z report and still answer null when asked for its Z number or its totals, because those values are only there if the adapter also copies them onto the result. Code reading the result directly therefore sees a day closure with no number and no total. A result with a Z report attached should give that report's number and totals unless they were set explicitly. X reports close no day and must not start supplying either value, and a Z report whose number was never filled in must not appear as day zero.

FiscalResult holds the outcome of a day closure in two places. ZNo and Totals sit directly on the result, and Report carries a FiscalReport with its own ZNo and its own totals. Today these are independent auto-properties, so nothing links them. An adapter that starts from Ok and adds only the report produces a successful result whose ZNo and Totals are both null, although the answer is one property away. The comment above Totals says it is populated by GetAmounts/Z, so a null there after a Z report contradicts what the type promises.

Callers already feel this. The gateway reads the number as r.ZNo ?? r.Report?.ZNo, so it works around the gap for the number. The device base class records result.Totals?.Total with no such fallback, so a closure that arrives with only the report probably goes into the record without a total. Every new reader has to know about the second place, and one that forgets gets a silent null and no error.

Take a concrete case: Ok(ts) with a report where IsZReport is true, ZNo is 412 and Totals is some snapshot t. Under the present properties the result says ZNo null and Totals null. With the new getters it says 412 and t. If the adapter also sets ZNo to 413 on the result, it says 413 before and after, because the value stored on the result is consulted first and the report only fills a gap.

I resolve the fallback when the property is read, and do not copy values across when Report is assigned. Copying in an init accessor would depend on the order of assignments in an object initializer or a with-expression, and it would leave stale numbers behind when a later with-expression swaps or clears the report. With backing fields that hold only what was set explicitly, Report = null takes the derived number and totals away again, and a different report brings its own. The alternative of fixing each adapter leaves the same trap open for the next one.

The X report needs care. FiscalReport serves both kinds and tells them apart with IsZReport, so falling back on any attached report would give an X report a Z number on the result, as if a day had been closed. The comment beside ReceiptNo and ZNo says operations that close no day leave these unset, and I want to keep that true. So both getters go through one small private property, ClosedDay, which yields the report only when IsZReport is true. With an X report carrying ZNo 412, the result still says null for both values, exactly as now. Totals follow the same rule, since their comment mentions Z and not X.

FiscalReport.ZNo is a plain int, so a report built without a number holds 0. Passing that through would turn "not known" into "day zero", which is worse than null for a reader that checks for null. The fallback therefore accepts only a number above zero. A Z report with ZNo 0 leaves the result's ZNo at null as today, while its totals are still supplied, because the snapshot is required on every report and does not depend on the number.

The gateway's expression keeps giving what it gives today in each of these cases. When my getter returns the report's number, it is the same number the gateway would have fallen back to. When the getter returns null for an X report or a zero, the gateway's own fallback runs as before. What does change is any reader of Totals or ZNo alone, which now sees the Z report's values where it saw null. That is the purpose, but the recorded total for day closures is worth checking once with whoever reads those records.

Some comments have to move with the behaviour. The summary on Ok says numbers and totals stay null until the caller adds them, which is no longer the whole story once attaching a Z report supplies two of them. The comment on Report speaks only of Z-reports, while the distinction by IsZReport now matters to the result itself. I also document that flag and the zero in FiscalReport, since the getters rely on both.

A test should pin down five cases: a Z report alone supplies number and totals; explicit values win over the report; an X report supplies neither; a Z report with number 0 gives a null ZNo but keeps its totals; and clearing Report through a with-expression makes the derived values disappear. The last one guards against someone later replacing the read-time fallback with a copy.

@@ -6,6 +6,10 @@
 /// </summary>
 public sealed record FiscalResult
 {
+    // Only what was set explicitly; the getters fall back to the attached Z report.
+    private readonly int? _zNo;
+    private readonly FiscalTotals? _totals;
+
     public bool Success { get; init; }
     /// <summary>
     /// None is the default, so a failed result built without Fail still reports no error code.
@@ -17,7 +21,15 @@
     /// Nullable because operations that print no receipt or close no day leave these unset.
     /// </summary>
     public int? ReceiptNo { get; init; }
-    public int? ZNo { get; init; }
+    /// <summary>
+    /// Number of the closed day. A value set explicitly wins; otherwise it comes from the attached
+    /// Z report. Null for an X report, which closes no day, and for a Z report without a number.
+    /// </summary>
+    public int? ZNo
+    {
+        get => _zNo ?? (ClosedDay is { ZNo: > 0 } day ? day.ZNo : (int?)null);
+        init => _zNo = value;
+    }
     public string? EkuNo { get; init; }
     public string? DocumentNo { get; init; }
     public string? SaleKey { get; init; } // vendor-specific receipt key for void/correction
@@ -26,7 +38,12 @@
     public DateTimeOffset Timestamp { get; init; }
 
     // Snapshot of the totals as the device reported them (optional; populated by GetAmounts/Z)
-    public FiscalTotals? Totals { get; init; }
+    // A value set explicitly wins; otherwise the attached Z report supplies its own snapshot.
+    public FiscalTotals? Totals
+    {
+        get => _totals ?? ClosedDay?.Totals;
+        init => _totals = value;
+    }
 
     // Card payment authorization for the last Genel/Parçalı(Slip) payment.
     // Null when the sale had no card payment or the vendor didn't return one.
@@ -35,15 +52,19 @@
     /// <summary>One entry per card-using sale payment. Empty for cash-only sales.</summary>
     public IReadOnlyList<CardPaymentResult> CardPayments { get; init; } = Array.Empty<CardPaymentResult>();
 
-    // Populated on Z-report
+    // Populated on Z-report; an X-report may be attached too, told apart by IsZReport
     public FiscalReport? Report { get; init; }
+
+    // The attached report, but only when it really closed the day. Evaluated on each read so that
+    // a with-expression replacing Report never leaves numbers of the previous one behind.
+    private FiscalReport? ClosedDay => Report is { IsZReport: true } ? Report : null;
 
     // Free-text informational notes (e.g. clock slightly off)
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
     /// <summary>
     /// Only success and timestamp are set; numbers, totals and card data stay null or empty until
-    /// the caller adds them with a with-expression.
+    /// the caller adds them with a with-expression. Adding a Z report also supplies ZNo and Totals.
     /// </summary>
     public static FiscalResult Ok(DateTimeOffset ts) => new() { Success = true, Timestamp = ts };
 
@@ -62,7 +83,13 @@
 
 public sealed record FiscalReport
 {
+    /// <summary>
+    /// True when the report closed the day. Only then does FiscalResult take ZNo and Totals from it.
+    /// </summary>
     public bool IsZReport { get; init; }
+    /// <summary>
+    /// Zero means the number was not filled in; FiscalResult does not pass it on as a day number.
+    /// </summary>
     public int ZNo { get; init; }
     public int ReceiptCount { get; init; }
     public int VoidCount { get; init; }
